The main-menu sweep checks that each button opens its screen, but the only ways back it checks are Return from Achievement and About. Setting and Help are opened and then left behind. The sweep should also show that leaving those two lands back in the main menu.

The MainMenu test loops over the six main-menu buttons. It restarts each time, opens the main menu, presses one button and checks which screens are present one second later. For indexes 2 and 3 (Achievement and About) it then presses Return and checks that the screen is gone and MainMenu is present. Index 1 (Setting) and index 4 (Help) are opened and checked, but the loop never leaves them. A broken way out of either screen would pass the sweep unnoticed. Other tests touch these paths, but only Settings reaches its screen from the main menu. Settings reaches Setting through button 2 and then presses Exit. Help opens its screen directly with Open. Settings checks uiState rather than the MainMenu screen, and Help does not start from the main menu.

I extend the loop rather than write a new test, because the loop already sets up exactly this state. The pattern for Achievement and About is already in place, so a second branch next to it reads naturally. Setting leaves through Exit and Help through Return. Both take a second, going by the waits the Settings and Help tests use. So the new branch presses the right button for the index, waits one second, and then makes the same two assertions the Achievement/About branch makes. The comment above the loop describes which screens come back to the main menu, so it has to name the new pair too.

On the edge cases: when i is 1, MainMenu is still open beside Setting, so the new check mainly shows that Setting closes and the menu survives. When i is 4, MainMenu has already been replaced, so the check shows that Return really restores it. I leave out any uiState assertion for Help, because nothing in the file pins that value after leaving Help.

Take i = 4. Today the iteration ends with Help present and MainMenu null. With the new branch it presses Return, waits one second, and expects Help null and MainMenu present. For i = 1 it presses Exit and expects Setting null with MainMenu still present. SelectPlane_new and UnlockLevels stay unchecked on the way back.

@@ -92,7 +92,7 @@
 	public void MainMenu () {
 		// Only challenge (UnlockLevels) appears at once; the others appear after 1 s. Setting and
 		// UnlockLevels keep the main menu open, the rest replace it, and Return from Achievement
-		// or About brings it back.
+		// or About brings it back. Exit from Setting and Return from Help bring it back after 1 s.
 		string[] opens = { "SelectPlane_new", "Setting", "Achievement", "About", "Help", "UnlockLevels" };
 		string[] buttons = { "1", "2", "3", "4", "5", "challenge" };
 		for(int i = 0; i < opens.Length; i++){
@@ -106,6 +106,12 @@
 			Assert.Equal(i == 1 || i == 5, Screen("MainMenu") != null);
 			if(i == 2 || i == 3){
 				Cmd("press Return");
+				Assert.Null(Screen(opens[i]));
+				Assert.NotNull(Screen("MainMenu"));
+			}
+			if(i == 1 || i == 4){
+				Cmd("press " + (i == 1 ? "Exit" : "Return"));
+				Cmd("wait 1");
 				Assert.Null(Screen(opens[i]));
 				Assert.NotNull(Screen("MainMenu"));
 			}
